The menu presenter redraws the complete menus for every add-ins change and every language change, the moment each one arrives. A caller that makes several such changes in a row, for example enabling a group of add-ins, gets one full redraw per step, and the user sees the intermediate menus. Please let a caller hold menu rendering for a while through `HoldMenuRendering`, which returns a disposable. Requests made during the hold should end in one redraw when it is released, or none if nothing was requested. Holds may overlap. Without a hold, everything behaves as today.

InitMenuRendering is where drawing happens: it asks the interactor for a menu DTO, stops if there is none, and otherwise passes it to RenderMenu on the output. It has no notion of "not yet". OnAddInsChanged refreshes the gateway and calls InitMenuRendering straight afterwards, and the comment at the top says a language change re-renders as well. Each notification is therefore treated as if it were the last one.

That is fine for a single change and wasteful for a group. If a caller enables three add-ins and the manager raises the event once for each, the present lines call RefreshAddInInputMenus three times, GetMenusDto three times and, provided each DTO is non-null, RenderMenu three times. Only the third set of menus is wanted; the first two show states the caller was merely passing through. The presenter cannot know that more changes are coming, so the caller needs a way to say so.

I want that to be a scope and not a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the menus frozen for good. A disposable in a using block releases the hold on every way out. A timer that waits for events to settle would need no cooperation from callers, but it would delay every ordinary redraw and bring in the question of which thread the redraw runs on, and nothing here deals with threads today.

The check belongs at the start of InitMenuRendering and not in the event handlers. Both kinds of change end up there, and so does a direct call, so one test covers every route. While a hold is open the method only records that a redraw is due and returns. It does this before it looks at the interactor, which has a useful side effect: a request made during a hold while no interactor is set is remembered, and is drawn on release if one has been supplied by then. Without a hold such a request is still dropped quietly, as now.

I leave the gateway refresh in OnAddInsChanged outside the hold. Postponing it as well would save some work, but anything that reads the gateway during the hold would then get outdated add-in items, and a second pending flag would be needed. Keeping it immediate means the data is always current and only the drawing waits. With the same three add-in events inside one hold, the new lines give three refreshes, then one GetMenusDto and one RenderMenu at release.

Overlapping holds call for a count, not a flag. Suppose an outer caller takes a hold, calls a helper that takes its own, and one add-ins change arrives inside the helper. The count goes from 1 to 2, the request is marked as due, the helper's release brings the count to 1 and draws nothing, and the outer release brings it to 0 and draws once. With a boolean, the helper's release would draw in the middle of the outer caller's work. The count also makes double disposal dangerous, because a second Dispose on the inner hold would use up the outer one, so each hold lets go of its presenter the first time and does nothing afterwards.

On the last release I clear the pending mark before drawing. If RenderMenu throws, the presenter is not left with a stale request that makes a later, empty hold redraw for no reason. A change that arrives while that drawing is under way finds the count at 0 and is drawn at once, just as it is today. The output must still be set before a redraw takes place; releasing a hold with a request due and a non-null DTO fails without an output in the same way a direct call does.

The count and the mark are plain fields, so a hold is meant to be taken and released on the thread that raises the menu events, probably the UI thread. I add no locking. The method goes on the class only, because extending the input interface would touch another file; the startup routers already cast to MenuPresenter to set the output and the interactor, so reaching it that way is nothing new for them.

Tests should use a fake output that counts RenderMenu calls. They should pin down one call after several requests in a hold, none after an empty hold, none until the outer of two holds ends, no effect from disposing the same hold twice, and an immediate call when no hold is open. One more should check that the gateway is refreshed on each add-ins event even during a hold.

@@ -3,7 +3,8 @@
  * menus to the output view. A language change re-renders the menus, and an add-ins change first
  * refreshes the gateway's add-in items and then re-renders. Rendering needs SetMenuInteractor,
  * with SetPresenterOutput called before it, because the events can fire as soon as the constructor
- * subscribes.
+ * subscribes. While a caller keeps a hold from HoldMenuRendering, render requests are only noted,
+ * and the release of the last hold answers them with a single render.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private readonly ILifetimeScope _lifetimeScope;
         private IMenuPresenterOutput _menuPresenterOutput;
         private MenuInteractor _menuInteractor;
+        private int _renderingHoldCount;
+        private bool _isRenderingPending;
 
         public MenuPresenter(ILifetimeScope lifetimeScope)
         {
@@ -44,6 +47,8 @@
         private void OnAddInsChanged(object sender, AddInsChangedEventArgs e)
         {
             var menuGateway = _lifetimeScope.Resolve<IMenuGateway>();
+            // The gateway is refreshed even while rendering is held, so its items stay current;
+            // only the drawing waits.
             menuGateway.RefreshAddInInputMenus();
             InitMenuRendering();
         }
@@ -58,6 +63,27 @@
             _menuInteractor = menuInteractor;
         }
 
+        /// <summary>
+        /// Holds menu rendering until the returned object is disposed. Holds may overlap; requests
+        /// made meanwhile lead to a single render when the last hold is released.
+        /// </summary>
+        public IDisposable HoldMenuRendering()
+        {
+            _renderingHoldCount++;
+            return new RenderingHold(this);
+        }
+
+        private void ReleaseRenderingHold()
+        {
+            _renderingHoldCount--;
+            if (_renderingHoldCount > 0 || !_isRenderingPending)
+            {
+                return;
+            }
+            _isRenderingPending = false;
+            InitMenuRendering();
+        }
+
         public void OnMenuItemClick(ActionContext actionContext)
         {
             // Handler names are lowercased before lookup, so they must be registered in lowercase;
@@ -69,6 +95,12 @@
 
         public void InitMenuRendering()
         {
+            if (_renderingHoldCount > 0)
+            {
+                _isRenderingPending = true;
+                return;
+            }
+
             // Returns quietly until an interactor is set, and also when the interactor yields no
             // menus.
             var menuDto = _menuInteractor?.GetMenusDto();
@@ -78,5 +110,23 @@
             }
             _menuPresenterOutput.RenderMenu(menuDto);
         }
+
+        private sealed class RenderingHold : IDisposable
+        {
+            private MenuPresenter _presenter;
+
+            public RenderingHold(MenuPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release a hold that belongs to another caller.
+                var presenter = _presenter;
+                _presenter = null;
+                presenter?.ReleaseRenderingHold();
+            }
+        }
     }
 }
